The batch generator accepts some ranges that give a broken batch instead of refusing them with a message. An infinite interval passes validation and produces a single value that is not a number. A range whose steps are too fine for the values to be told apart, whether lost to the rounding to ten decimal places or to floating-point precision at large magnitudes, produces repeated values, so the batch has pseudocomponents with the same name. An infinite maximum is refused only with the misleading capacity message. Such ranges should be rejected with a clear reason, and no values should come back.

TryCreateValues first works out a count as the floor of the span over the interval, plus a small tolerance, plus one. It then runs the checks in order: minimum above zero, maximum not below minimum, interval above zero, and the batch fitting within Calculator.Capacity beside the rows already present. The negated comparisons already reject NaN in all three inputs. Infinity is a different matter. An infinite interval passes `interval > 0`. The span divided by it is zero, so the count is one and the capacity check passes. The single value is then `minimum + 0 * interval`, and zero times infinity is NaN, so the batch holds one pseudocomponent whose name the calculator builds from "NaN". If the maximum is infinite and the minimum is not, the count is infinite. The range is then refused, but with "A set holds at most ... pseudocomponents", which says nothing useful about the input.

The second weakness is in the loop that fills the array. Each value is `minimum + i * interval`, rounded to ten decimal places. Nothing checks that the results are distinct. Take a minimum of 10, a maximum of 10.00000000005 and an interval of 1e-11. All three checks pass, the count comes out at about six, and the first values all round to 10. The calculator turns each value into a name with NamePrefix, so a carbon-number batch would hold several rows named C10. The same thing happens without any rounding at large magnitudes. Near 1e16 a double cannot hold 1e16 + 1, so an interval of 1 gives repeated values there too.

For the infinity problem I add one more branch to the existing else-if chain, after the interval check: `double.IsInfinity(maximum) || double.IsInfinity(interval)`. The minimum needs no test of its own. An infinite minimum only gets that far if the maximum is infinite as well, and otherwise it already meets "The minimum must not exceed the maximum." Putting the branch after the interval check keeps every message that finite or NaN inputs get today. I use `double.IsInfinity` rather than `double.IsFinite` because the view layer is WPF and may target a framework that lacks the latter. I leave the count computation where it is. Dividing by infinity, or an infinite span, is harmless in double arithmetic, and the count is only used once the new branch has already cut those cases off.

For the repeated values I could try to predict the collapse up front from the interval and the magnitude, but that means copying the rounding and precision rules into a formula. Checking the values as they come out is simpler and exact. I build them into a local array and require each rounded value to be strictly greater than the one before. If one is not, I set a message saying the interval is too small to give distinct values over the range, and I return false. Building into a local keeps the promise that `values` is null whenever the method fails, because `values` is assigned only once every element has passed. The capacity check still runs first, so the array can never be larger than Calculator.Capacity, and the cast of the count to int stays safe.

With the new lines, the first example, with an infinite interval, gets "The minimum, maximum and interval must be finite." and no values, where today it returns one NaN. The 10 to 10.00000000005 range in steps of 1e-11 now fails on the second value, with a null array. Ordinary ranges are unchanged: 11 to 15 in steps of 1 still gives 11 to 15, and 100 to 300 in steps of 50 still gives five molar masses. The capacity boundary also still holds, so 11 to 56 with 4 existing rows passes and 11 to 57 fails. Calculator.AddBatch and the batch dialog both go through this method, so both pick up the new rejections without any change of their own.

The summary comment has to change, because it now promises finite inputs and distinct values. I also extend the sentence in the file header that describes what is checked.

Tests should pin an infinite interval and an infinite maximum to the new message with `values` null. They should pin the fine-interval range near 10 and an interval of 1 near 1e16 to failure. And they should confirm that the existing messages for a minimum above the maximum and for too many rows stay as they are.

@@ -1,7 +1,8 @@
 /*
  * The bases on which the Pseudocomponent Editor generates a batch of pseudocomponents: a range of
  * carbon numbers or of molar masses, from a minimum to a maximum in steps of an interval. The
- * range is checked here, with the rows already in the editor, before the batch is made.
+ * range is checked here, with the rows already in the editor, before the batch is made; a range
+ * that is not finite, or whose steps do not give distinct values, is refused.
  */
 using System.Collections.Generic;
 
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// The values from minimum to maximum in steps of interval, if the range is valid and the
-        /// batch fits beside existingRowCount rows; otherwise false with the reason in error,
-        /// which is null on success.
+        /// The values from minimum to maximum in steps of interval, if the range is finite and valid,
+        /// the steps give distinct values once rounded to ten decimal places, and the batch fits
+        /// beside existingRowCount rows; otherwise false with the reason in error, which is null on
+        /// success. On failure values is null.
         /// </summary>
         public static bool TryCreateValues(double minimum, double maximum, double interval, int existingRowCount,
             out double[] values, out string error)
@@ -50,14 +52,24 @@
                 error = "The minimum must not exceed the maximum.";
             else if (!(interval > 0))
                 error = "The interval must be greater than zero.";
+            else if (double.IsInfinity(maximum) || double.IsInfinity(interval))
+                error = "The minimum, maximum and interval must be finite.";
             else if (count + existingRowCount > Calculator.Capacity)
                 error = $"A set holds at most {Calculator.Capacity} pseudocomponents; this batch would make more.";
             if (error != null)
                 return false;
 
-            values = new double[(int)count];
-            for (int i = 0; i < values.Length; i++)
-                values[i] = System.Math.Round(minimum + i * interval, 10);
+            double[] candidates = new double[(int)count];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = System.Math.Round(minimum + i * interval, 10);
+                if (i > 0 && !(candidates[i] > candidates[i - 1]))
+                {
+                    error = "The interval is too small to give distinct values over this range.";
+                    return false;
+                }
+            }
+            values = candidates;
             return true;
         }
 
